The panel's ISDBT handling is written out again wherever it is needed. The "LimitTypeForISDBT" parameter is looked up in three places, and the keys it affects are spelled out four times with only the assigned property or value differing. A private field also suggests a remembered parameter, yet it is overwritten before each use. Adding a key or adjusting the rule means matching several blocks by hand, and a miss leaves one key out of step.

Rework this so the lookup and the Standard rule are each stated once and the key lists sit together. Operators must see exactly the same key states as today in both the BS and MS contexts.

I start with what the BS update does in DigitalVideoSem mode. It sets UserEnabled to true on _absLimitStart, _absLimitStop, _relLimitStart, _relLimitStop and _fail. Then it looks up "LimitTypeForISDBT", compares its value with LimitTypeForISDBT.Standard, and writes Enabled on the same five keys, false in one branch and true in the other. That is fifteen assignments to express one boolean and one constant.

The MS update repeats the list a fourth time, setting Enabled to true on all five without looking at the limit type. So there are twenty assignments, in four runs of five. Nothing ties the runs together. If someone adds a sixth key to the disabling run and forgets the enabling one, that key can go grey when the limit type leaves Standard and not be restored by this code when it returns. The compiler has nothing to say about that.

The parameter has a similar problem. The string "LimitTypeForISDBT" and the cast to IEnumParameter appear when the handler is attached, when it is detached, and in the BS update. The field m_limitTypeForISDBT looks like a remembered reference, but both event methods assign it immediately before reading it, and the BS update uses a local of its own. The field therefore carries no information from one method to another and misleads anyone who assumes it does.

My plan is to give each idea one home. A private property, ISDBTLimitTypeParameter, does the lookup and the cast. A second one, IsStandardISDBTLimit, holds the comparison with Standard. Two small methods hold the key lists: EnableISDBTKeys takes a boolean and writes Enabled, and AllowISDBTKeys writes UserEnabled as true. The updates then say what they mean: BS allows the keys and enables them according to the rule, while MS enables them outright.

I consider making the field real instead, filling it on connect and trusting it everywhere else. That changes more than it appears to. The BS update would then depend on the events having been connected first, and I would have to check how the base class orders those calls. Detaching from a remembered object and clearing it would also behave differently if connection ever happens twice before disconnection. A fresh lookup on every read is what happens now, so the property keeps that and the field goes away.

I also consider putting the five keys in an array and looping over it. That needs a common static type for the four limit keys and the fail key. The fail key is a branch and may well be declared as something different, and the declarations belong to the base class, so I would be guessing. Plain assignments in a method need no such assumption, and they keep the present order of the keys.

A single method that writes both properties is tempting, but it would be wrong for MS. Today the MS block touches only Enabled, whereas BS also forces UserEnabled to true. Merging them would give MS a new side effect on UserEnabled. Two methods next to each other preserve that difference, and a maintainer who changes one list has the other directly in view.

Two inputs show the result. In BS with the limit type at Standard, the present inequality is false, so the else branch runs and all five keys get Enabled true. Under the new lines IsStandardISDBTLimit is true and EnableISDBTKeys(true) writes the same five values. With any value other than Standard, which the existing comment associates with Slot Mask, the present code writes false five times; the new property is false, so EnableISDBTKeys(false) does the same.

For MS, take that same non-Standard value. The present block writes Enabled true on all five keys, and EnableISDBTKeys(true) gives the same result. I do not want to bring the rule into this context while tidying. The difference between the contexts is explicit in the code, and a short comment at the call is worth having so that nobody later takes it for an oversight.

The order of operations in BS deserves care. UserEnabled is written before the parameter is looked up, and the lookup happens once per update. With AllowISDBTKeys called first and the rule evaluated as the argument to EnableISDBTKeys, that sequence holds: UserEnabled, then one lookup and one read of Value, then Enabled.

A missing parameter is the awkward edge. The event methods check for null and skip the handler, but the BS update dereferences the result unconditionally, so it fails there if the entry is absent or is not an enum parameter. I leave that alone. Choosing a default would mean deciding whether the keys should be on or off without a limit type, which is a product question, not part of this rework. The comment on the rule property says that it needs the parameter, so the assumption is at least written down.

For the event methods, each takes the parameter into a local, tests it for null, and adds or removes an EventHandler on OnParameterChanged as before. A local rather than two reads of the property means the object tested is the object subscribed to. The summary on the disconnect side talks about not reusing the field, so it has to change along with the field's disappearance. The header comment also gains a line saying where the shared pieces live.

Nothing outside the class should notice. The new members are private, the removed field is private, and the offset limits panel that activates this one by type with _semMeas as its argument still finds the same class and constructor. The one thing I would check at build time is that the base class has no accessible member with one of the new names; a clash would most likely only produce a hiding warning, and the ISDBT in each name makes it improbable.

A test should pin the key states rather than the helpers. In DigitalVideoSem mode it would drive the BS update with Standard and with a non-Standard value, and assert Enabled on all five keys plus UserEnabled true in both cases. It would do the same for MS and expect Enabled true regardless of the limit type. A further case would change the limit type after connecting and confirm the handler runs, then disconnect and confirm it no longer does.

@@ -5,6 +5,8 @@
  * here applies the same ISDBT gating. The event methods attach and detach the inherited
  * OnParameterChanged handler on that parameter. UpdateContextWithBS enables the five keys only
  * when the limit type is Standard, and UpdateContextWithMS enables them without checking it.
+ * The parameter lookup, the Standard rule and the lists of gated keys live in private members
+ * that these methods share.
  */
 using System;
 using System.Resources;
@@ -26,9 +28,21 @@
     public class ISDBTDerivedOffsetLimitsKeyPanelInfo : OffsetLimitsKeyPanelInfo
     {
         /// <summary>
-        /// ISDBT Parameters
+        /// The ISDBT limit type parameter, looked up on every read. It is null when the entry is
+        /// absent or not an enum parameter.
         /// </summary>
-        private IEnumParameter m_limitTypeForISDBT;
+        private IEnumParameter ISDBTLimitTypeParameter
+        {
+            get { return _dataDictionary.SafeGet("LimitTypeForISDBT") as IEnumParameter; }
+        }
+
+        /// <summary>
+        /// The rule that gates the keys in the BS context. It needs the parameter to be present.
+        /// </summary>
+        private bool IsStandardISDBTLimit
+        {
+            get { return (LimitTypeForISDBT)ISDBTLimitTypeParameter.Value == LimitTypeForISDBT.Standard; }
+        }
 
         /// <summary>
         /// The constructor which does initialize and handle the IDataDictionary.
@@ -43,6 +57,30 @@
         }
 
         /// <summary>
+        /// Sets Enabled on every key gated for ISDBT. Keep the keys in step with AllowISDBTKeys.
+        /// </summary>
+        private void EnableISDBTKeys(bool enabled)
+        {
+            _absLimitStart.Enabled = enabled;
+            _absLimitStop.Enabled = enabled;
+            _relLimitStart.Enabled = enabled;
+            _relLimitStop.Enabled = enabled;
+            _fail.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Forces UserEnabled true on the same keys, so that Enabled alone decides their state.
+        /// </summary>
+        private void AllowISDBTKeys()
+        {
+            _absLimitStart.UserEnabled = true;
+            _absLimitStop.UserEnabled = true;
+            _relLimitStart.UserEnabled = true;
+            _relLimitStop.UserEnabled = true;
+            _fail.UserEnabled = true;
+        }
+
+        /// <summary>
         /// Base wiring comes first, matching the order used by the fail panel this one branches to.
         /// </summary>
         protected override void ConnectEvents()
@@ -50,28 +88,26 @@
             base.ConnectEvents();
 
             // update softkey from derived bs&ms to standard bs&ms for ISDBT limit line when limit type change
-            m_limitTypeForISDBT = _dataDictionary.SafeGet("LimitTypeForISDBT") as IEnumParameter;
-            // SafeGet followed by "as" yields null when the entry is absent or not an enum
-            // parameter, and in that case no handler is attached.
-            if (m_limitTypeForISDBT != null)
+            IEnumParameter limitType = ISDBTLimitTypeParameter;
+            // No handler is attached when the parameter is unavailable.
+            if (limitType != null)
             {
-                m_limitTypeForISDBT.AfterValueChanged +=
+                limitType.AfterValueChanged +=
                     new EventHandler(this.OnParameterChanged);
             }
         }
 
         /// <summary>
-        /// The parameter is fetched again rather than reusing the field, and an equal delegate is
-        /// removed.
+        /// The parameter is looked up again, and a delegate equal to the attached one is removed.
         /// </summary>
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
 
-            m_limitTypeForISDBT = _dataDictionary.SafeGet("LimitTypeForISDBT") as IEnumParameter;
-            if (m_limitTypeForISDBT != null)
+            IEnumParameter limitType = ISDBTLimitTypeParameter;
+            if (limitType != null)
             {
-                m_limitTypeForISDBT.AfterValueChanged -=
+                limitType.AfterValueChanged -=
                     new EventHandler(this.OnParameterChanged);
             }
         }
@@ -89,33 +125,11 @@
             {
                 // UserEnabled is forced true on all five keys, and Enabled alone follows the limit
                 // type below.
-                _absLimitStart.UserEnabled = true;
-                _absLimitStop.UserEnabled = true;
-                _relLimitStart.UserEnabled = true;
-                _relLimitStop.UserEnabled = true;
-                _fail.UserEnabled = true;
+                AllowISDBTKeys();
 
-                IEnumParameter limitTypeForISDBT = _dataDictionary.SafeGet("LimitTypeForISDBT") as IEnumParameter;
                 // For example, a limit type of Standard enables all five keys, including the fail
-                // branch, while any other value disables all five.
-                if ((LimitTypeForISDBT)limitTypeForISDBT.Value != LimitTypeForISDBT.Standard)
-                {
-                    // Disabled these keys for ISDBT when in Slot Mask mode
-                    _absLimitStart.Enabled = false;
-                    _absLimitStop.Enabled = false;
-                    _relLimitStart.Enabled = false;
-                    _relLimitStop.Enabled = false;
-                    _fail.Enabled = false;
-                }
-                else
-                {
-                    // enable
-                    _absLimitStart.Enabled = true;
-                    _absLimitStop.Enabled = true;
-                    _relLimitStart.Enabled = true;
-                    _relLimitStop.Enabled = true;
-                    _fail.Enabled = true;
-                }
+                // branch, while any other value (Slot Mask mode) disables all five.
+                EnableISDBTKeys(IsStandardISDBTLimit);
             }
         }
 
@@ -131,11 +145,8 @@
             // update grayed out keys for ISDBT
             if (_semMeas.MeasurementMode == MeasMode.DigitalVideoSem)
             {
-                _absLimitStart.Enabled = true;
-                _absLimitStop.Enabled = true;
-                _relLimitStart.Enabled = true;
-                _relLimitStop.Enabled = true;
-                _fail.Enabled = true;
+                // The Standard rule is left out on purpose, and UserEnabled is not touched here.
+                EnableISDBTKeys(true);
             }
         }
     }
